The session log does not explain how remote face feature detection ends. An image upload records that it begins, but not how much is sent, how long it takes, what the server returns or why it fails. The alignment matrix computation returns null for several different reasons. Cancellation leaves no trace at all, and the message for a feature failure lacks its closing bracket and does not say which images or positions were involved. Support needs to read the outcome and its inputs from the session log. Results and exceptions must stay as they are for callers.

The weak spot is what the session log says after something goes wrong. In DetectLeftEye the comment above the Execute event already admits it: when the call below throws, no Finished event follows. A reader of the log then sees a start and silence, and has to guess between a refused login, a broken transfer, a server rejection and a user who cancelled.

The upload step in CacheImage has the same shape. It writes an ImageCacheUpload event with the file name, awaits UploadImage, and then stores the key and the features. Nothing records that the upload succeeded, how long it took or what came back. If UploadImage throws, the exception passes straight through and the log ends at the begin event.

ComputeAlignmentMatrix is harder to diagnose, because it turns failures into null. Inside the lock there are three catch blocks, and all of them return null. Cancellation does so without any event. An ImageFeatureException gets an event with the request reason and the exception message, but its text never closes the bracket it opens. Any other exception goes to HandleException under ComputeAlignmentMatrixCrash, with no hint of the images involved.

What I want is that each upload and each matrix computation that gets as far as the lock has a recorded outcome, and that the outcome carries the inputs that explain it. For the matrix those inputs are the two file names and the eye and mouth features the server returned, since these are what is fed to the detector. A null caused by an empty mouth region then looks different from one caused by a cancelled request.

For the upload I put the outcome in CacheImage, around the await of UploadImage, and not in each Detect method. The Detect methods share this path, so one place covers them, and a failure is not written again at every level it passes through. The catch block writes its event and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. The assignments of Key and Features come after it, so a failed upload leaves both as they were.

Knowing that an upload failed is not enough; it also matters how far it got. Rather than carry a stage variable through UploadImage, I write one event just before the call is opened and another after the request stream is completed. If neither is there, the failure came earlier, most likely during authentication. If only the first is there, opening the call or sending broke. If both are there, the failure came while waiting for the response. The first event also gives the byte count and the chunk size, which put the elapsed time in proportion.

For the failure text I keep to the exception type and, for an RpcException, its status code. The status code is what separates an unreachable server from an expired deadline or a cancelled call. I leave out the message, because a server detail text can be long or contain things that do not belong in a log, and the exception still reaches the caller in full. The existing event for ImageFeatureException keeps its message, since that text is already written today.

Take an upload of smile.jpg that fails with status Unavailable after 1200 ms while the chunks are being written. Today the log holds the ImageCacheUpload event for smile.jpg and then nothing about the outcome. With the new lines it also holds ImageUploadStart with the byte count, no ImageUploadSent, and an ImageCacheUploadFailed event with ElapsedMs=1200, ExceptionType=RpcException and Status=Unavailable. The caller receives the same RpcException in both cases.

Take a matrix computation with the reason Align, where the detector throws an ImageFeatureException with the message "No mouth". Today the event ends in "RequestReasonDescription=Align, Exception=No mouth" with no closing bracket. Afterwards the same event goes on with, for instance, Smile=[smile.jpg, LeftEye=410/520, RightEye=690/515, MouthPoints=20] and Retracted=[retracted.jpg, LeftEye=405/530, RightEye=688/528, MouthPoints=0], and then closes. The zero points at the retracted image at once. The method returns null either way.

The new diagnostics must not become a cause of failure themselves. Pixel sizes would be handy next to the positions, but by the time the inputs are described several awaits have passed, and the bitmap belongs to someone else who may have disposed it. Reading its width could then throw where the computation today carries on with its own copies. So the description uses only the stored name and the stored features.

The server's answer also needs care. A message field in a response can be unset, and then reading X from it throws. The description writes None for missing features or a missing eye position, so the ImageCacheUploadDone event shows an incomplete answer before any Detect method trips over it. I do not turn such an answer into a new error here, because that would change what callers get. The features are described in one helper, so the upload event and the matrix events use the same wording.

In the matrix block I hold the result in a local so that success can be recorded before it is returned. I also record whether a matrix was returned at all, because the method's return type allows null and a null from the detector would otherwise pass for a success. The inputs are described once, ahead of the lock, so the lock is not held for that string building. In the general catch the session event comes before HandleException, so that whatever the report collects from the session probably includes it.

A start event at the top of ComputeAlignmentMatrix ties the following uploads to one computation. When an exception escapes before the lock, that start event has no outcome event after it, and the comment there says how to read this. The comment in DetectLeftEye has to change too, since a missing Finished event is no longer the only sign of a failed upload. Signatures stay the same, and the factory that creates this service through ForInvokerAsync with its invoker and itself as owner is not affected.

A test, if the session events can be captured, should pin down a few things. A failing upload writes exactly one failed event with the status, and the original exception instance reaches the caller. A successful upload writes start, sent and done in that order. Each of the three catch paths for the matrix still returns null and leaves a distinct event naming both files. A response without eye positions is described as None and does not throw while it is being logged.

@@ -103,7 +103,8 @@
 
             var requestReason = new ServiceRequestReason(requestReasonDescription);
             SolverenAppInfo.StatisticsLogUsage($"DentalCADRPC_{nameof(RemoteImageFeatureDetectionService)}_{nameof(DetectLeftEye)}");
-            // There is no matching Finished event when the call below throws.
+            // There is no matching Finished event when the call below throws. A failed upload is
+            // recorded by CacheImage with an event of its own.
             ErrorReporting.AddSessionEventForDentalCADRPC("Execute", false, "T:\\J\\ws\\elivery_release3.3_2\\DentalCADDevelopment\\DentalCAD\\DentalServices\\Remote\\RemoteImageFeatureDetectionService.cs", "DetectLeftEye", CurrentUseCaseId, requestReason?.ToSessionEventString());
 
             // With false, an image that already has a key is returned as is, without asking the
@@ -165,6 +166,11 @@
         public async Task<double[]?> ComputeAlignmentMatrix(IFaceImage smileImage,
             IFaceImage retractedImage, CancellationToken cancellationToken, string requestReasonDescription)
         {
+            // Opens the computation in the session log. If no outcome event follows, a step before the
+            // matrix computation threw or is still pending.
+            ErrorReporting.AddSessionEvent(
+                $"SmileDetectionContext{nameof(ComputeAlignmentMatrix)}Start(RequestReasonDescription={requestReasonDescription})");
+
             // The local detector works on a copy, so the caller's bitmap is not handed to it. The
             // cast is needed because Clone returns object.
             var imgChangedSmile = new FeatureDetector.FaceImage((Bitmap)smileImage.Bitmap.Clone());
@@ -196,31 +202,43 @@
             var pointsRetracted = mouthRetracted.Select(pt => new FeatureDetector.Point(pt.X, pt.Y)).ToArray();
             _detector.SetMouth(imgChangedRetracted, pointsRetracted, pointsRetracted.Length);
 
+            // Described once, outside the lock, so every outcome below names the same inputs.
+            string inputs = $"Smile=[{DescribeImage(smileImage)}], Retracted=[{DescribeImage(retractedImage)}]";
+
             // Exceptions from the Detect calls above are outside this try and propagate to the
             // caller.
             lock (_monitor)
             {
                 try
                 {
-                    return _detector.GetAlignmentMatrix(imgChangedSmile, imgChangedRetracted);
+                    double[]? matrix = _detector.GetAlignmentMatrix(imgChangedSmile, imgChangedRetracted);
+                    ErrorReporting.AddSessionEvent(
+                        $"SmileDetectionContext{nameof(ComputeAlignmentMatrix)}Done(RequestReasonDescription={requestReasonDescription}, Matrix={(matrix is null ? "None" : "Computed")}, {inputs})");
+                    return matrix;
                 }
                 catch (OperationCanceledException)
                 {
                     // Only cancellation raised inside the matrix computation becomes null;
                     // cancellation during the Detect calls above throws.
+                    ErrorReporting.AddSessionEvent(
+                        $"SmileDetectionContext{nameof(ComputeAlignmentMatrix)}Cancelled(RequestReasonDescription={requestReasonDescription}, {inputs})");
                     return null;
                 }
                 catch (ImageFeatureException ex)
                 {
                     // Computation of the matrix was not possible despite all detected face features.
                     ErrorReporting.AddSessionEvent(
-                        $"SmileDetectionContext{nameof(ComputeAlignmentMatrix)}FailedWithImageFeatureException(RequestReasonDescription={requestReasonDescription}, Exception={ex.Message}");
+                        $"SmileDetectionContext{nameof(ComputeAlignmentMatrix)}FailedWithImageFeatureException(RequestReasonDescription={requestReasonDescription}, Exception={ex.Message}, {inputs})");
                     // A feature failure is logged as a session event only, not reported as a
                     // crash.
                     return null;
                 }
                 catch (Exception ex)
                 {
+                    // The event comes before the report, so the inputs are already in the session log
+                    // when the report is made.
+                    ErrorReporting.AddSessionEvent(
+                        $"SmileDetectionContext{nameof(ComputeAlignmentMatrix)}Crashed(RequestReasonDescription={requestReasonDescription}, {DescribeFailure(ex)}, {inputs})");
                     // Any other failure is reported but still returns null, so callers see the
                     // same null for every kind of failure.
                     ErrorReporting.HandleException(new Exception("ComputeAlignmentMatrixCrash", ex));
@@ -292,6 +310,42 @@
             public void Dispose()
             {
             }
+        }
+
+        /// <summary>
+        /// Names an image for a session event, together with the features the server returned for it.
+        /// </summary>
+        private static string DescribeImage(IFaceImage faceImage)
+        {
+            // The bitmap is not read here: its owner may have disposed it by now, and a session event
+            // must not make a computation fail.
+            return faceImage is RemoteFaceImage remoteImg
+                ? $"{remoteImg.OriginalFileName}, {DescribeFeatures(remoteImg.Features)}"
+                : faceImage.GetType().Name;
+        }
+
+        /// <summary>
+        /// Describes the features of a server response for a session event.
+        /// </summary>
+        private static string DescribeFeatures(ImageFeatures? features)
+        {
+            if (features is null)
+                return "Features=None";
+
+            // Positions can be unset in a response, so they are checked before they are read.
+            string leftEye = features.LeftEyePosition is { } left ? $"{left.X}/{left.Y}" : "None";
+            string rightEye = features.RightEyePosition is { } right ? $"{right.X}/{right.Y}" : "None";
+            return $"LeftEye={leftEye}, RightEye={rightEye}, MouthPoints={features.MouthRegion.Count()}";
+        }
+
+        /// <summary>
+        /// Describes an exception for a session event by its type and, for RPC failures, its status.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            return exception is RpcException rpcException
+                ? $"ExceptionType={nameof(RpcException)}, Status={rpcException.StatusCode}"
+                : $"ExceptionType={exception.GetType().Name}";
         }
 
         /// <summary>
@@ -347,7 +401,24 @@
             ErrorReporting.AddSessionEventForDentalCADRPC($"ImageCacheUpload({remoteImg.OriginalFileName})", false, "T:\\J\\ws\\elivery_release3.3_2\\DentalCADDevelopment\\DentalCAD\\DentalServices\\Remote\\RemoteImageFeatureDetectionService.cs", "CacheImage", CurrentUseCaseId, requestReason?.ToSessionEventString());
 
             // If the image is not in the remote cache OR we don't have a key yet, then upload the image to the server.
-            var uploadResult = await UploadImage(remoteImg, cancellationToken, requestReason);
+            var uploadTime = System.Diagnostics.Stopwatch.StartNew();
+            PushImageResponse uploadResult;
+            try
+            {
+                uploadResult = await UploadImage(remoteImg, cancellationToken, requestReason);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller, and the image keeps the key and features it
+                // had before.
+                ErrorReporting.AddSessionEvent(
+                    $"ImageCacheUploadFailed({remoteImg.OriginalFileName}, UseCaseId={CurrentUseCaseId}, ElapsedMs={uploadTime.ElapsedMilliseconds}, {DescribeFailure(ex)})");
+                throw;
+            }
+
+            ErrorReporting.AddSessionEvent(
+                $"ImageCacheUploadDone({remoteImg.OriginalFileName}, UseCaseId={CurrentUseCaseId}, ElapsedMs={uploadTime.ElapsedMilliseconds}, {DescribeFeatures(uploadResult.Features)})");
+
             // Key and features are replaced together, so they always describe the same upload.
             remoteImg.Key = new Hash(uploadResult.ImageKey);
             remoteImg.Features = uploadResult.Features;
@@ -389,11 +460,17 @@
                 },
                 p => new PushImageRequest { ImagePart = UnsafeByteOperations.UnsafeWrap(p) });
 
+            // Together with the event after the stream is completed, this shows how far a failed upload
+            // got: not started, while sending, or while waiting for the response.
+            ErrorReporting.AddSessionEvent(
+                $"ImageUploadStart({image.OriginalFileName}, Bytes={image.BitmapData.Length}, ChunkSize={Util.BlobChunkSize})");
+
             // The request stream is closed once all chunks are written, then the single response is awaited.
             using var rpc = _client.PushImage(Util.GenerateMetadata(authHeaders), Util.RpcDeadline(), cancellationToken);
             // If any step here throws, disposing the call at method end ends it.
             await rpc.RequestStream.WriteAllAsync(rpcStream, cancellationToken);
             await rpc.RequestStream.CompleteAsync();
+            ErrorReporting.AddSessionEvent($"ImageUploadSent({image.OriginalFileName})");
             return await rpc.ResponseAsync;
         }
 
